Numeric values of eight bytes come out wrong when they are read from or written to the PLC: only neighbouring bytes are exchanged, so the halves and words stay in the wrong order. Writing several date-times to one address is wrong as well, because only the first is put into the S7 layout and the rest go out in the runtime's own encoding. Both should convert correctly in both directions, element by element, so the controller and the runtime agree on the value. Results for one-, two- and four-byte elements, strings and single date-times must stay as they are.

ProcessBytes splits the raw bytes into chunks of the data type's single size and works on each chunk. Anything of two bytes or more has its neighbouring bytes exchanged, and a chunk of exactly four bytes then has its words exchanged too. For two bytes and for four bytes that amounts to a complete reversal, which is what going between the controller's big-endian order and the runtime's order needs.

Nothing comparable happens at eight bytes. The word step is guarded by an equality test against 4, so an eight-byte number only gets the pair exchange and leaves half converted. The comment above the method even says so, which makes it a known limit of the code, but it is not a useful result for anyone: the bytes are neither in S7 order nor in runtime order.

An example makes the damage plain. The 64-bit integer 1 arrives from the controller as seven zero bytes followed by 01. Today the last pair is flipped, and the output is six zeros, then 01, then 00. Read with the least significant byte first, as the four-byte case implies the runtime does, that is 2 to the power of 48, or 281474976710656. With a full reversal the output is 01 followed by seven zeros, which is 1 again.

Writes suffer the same way, because EncodeBytes hands everything that is neither a string nor a date-time to ProcessBytes. The fault also hides itself: the pair exchange is its own inverse, so a value written by the runtime and read back by the runtime looks right, while the program in the controller sees another number. A round-trip test alone would never catch this, so the tests have to compare against fixed byte sequences.

The second fault is in the date-time branch of EncodeBytes. It decodes the whole buffer to one DateTime and calls SetDateTimeAt at position 0, once. The read direction, by contrast, calls GetDateTimeAt for every chunk. So an address holding several date-times can be read, but on a write only the first is put into the S7 layout. Take two date-times that give a sixteen-byte buffer: the first eight bytes become the S7 form and the last eight keep the runtime encoding, which the controller would interpret as some unrelated date or as no valid date at all.

Both faults come from the same place: the walk over the elements lives inside the read function and mixes splitting, reordering and date-time decoding. I want one private walk that splits the bytes, applies a conversion to each element and joins the results. Three small conversions plug into it: reordering, decoding a date-time and encoding a date-time. ProcessBytes picks between the first two, EncodeBytes between the first and the third.

A smaller fix would be to add another equality test for 8 in the existing loop and a second loop in the date-time branch. I decide against that because the loop already computes a swapped copy for date-times and then throws it away, and a further size test would pile onto that; it would also leave two loops that can drift apart again. Separating the walk from the conversion makes it visible that both directions treat elements alike.

For eight-byte elements I reverse a copy of the array with Array.Reverse rather than chaining the existing helpers. I know from the present code what SwapWords is used for on four bytes, but what it does with eight would have to be checked, and a plain reversal states the intent directly. For two and four bytes I keep SwapEveryTwoBytes and SwapWords exactly as they are used now, so nothing there can shift. Any other size of two bytes or more also keeps the pair exchange only, since I have no grounds for giving it a different meaning.

Date-times need care, because their chunks are most likely eight bytes long too. They must never reach the reversal: the S7 form is a sequence of separate fields and not one number. Choosing the conversion by data type before the walk starts guarantees that. On reads the decoder receives the untouched chunk, which is what GetDateTimeAt receives today.

A single date-time on the write side should give the same bytes as before. The buffer from GetBytes is probably exactly one single size long, so the walk yields one element, which is decoded with the data type's GetValue and rewritten in place at position 0, the same two calls as now. Whether GetBytes accepts a collection of date-times for such an address still has to be checked; the branch at least stops assuming that the buffer holds only one.

The cut to SizeInUnits follows the conversion in EncodeBytes and stays where it is. That order suits several date-times: each is already in its final layout when the result is shortened, so an address of eight units given two date-times keeps a complete first one. Strings are built in their own branch and never enter the walk, and a single-byte element is passed through unchanged, so a boolean byte is not affected either.

The signatures of both public methods stay as they are. MonS7WriteService calls EncodeBytes with the address, the value and the old value, and that call compiles and behaves as before for the unaffected types. What a caller does notice is the different result for eight-byte numbers. Where such a value was written by the runtime in the half-converted order and is still held in the controller, it will now read as the number the controller itself sees, so it has to be written once more.

The helpers return a sequence of bytes rather than an array, because the walk only appends them to a list. The initial capacity of that list remains SizeInUnits, as it is merely a hint. The comments need attention as well: the file header says that EncodeBytes reuses ProcessBytes, and the summary of ProcessBytes describes the eight-byte limit, and both statements become false.

Tests should pin fixed bytes in each direction. For reading, 01 02 03 04 05 06 07 08 as one eight-byte number must give 08 07 06 05 04 03 02 01, where today it gives 02 01 04 03 06 05 08 07. The same input as two four-byte elements must still give 04 03 02 01 08 07 06 05, which guards the element boundary. For writing, two different date-times should each match the bytes that SetDateTimeAt produces for them alone, and one date-time should give the same bytes as it does now.

@@ -1,8 +1,9 @@
 /*
  * Converts between S7 byte layouts and the runtime's data types, and classifies S7 error codes.
- * ProcessBytes reorders each element read from the PLC according to its element size. EncodeBytes
- * builds the bytes for a write, reusing ProcessBytes for types that are neither strings nor
- * date-times. MonS7SpecificException turns an S7 error code into a message and decides whether it
+ * ProcessBytes converts a read element by element: date-times are decoded, and every other element
+ * is put into the runtime's byte order according to its size. EncodeBytes builds the bytes for a
+ * write with the same walk over the elements, encoding date-times and reordering everything else
+ * except strings. MonS7SpecificException turns an S7 error code into a message and decides whether it
  * counts as a communication failure, which PollReadWriteErrorInterceptor relies on.
  */
 using MoreLinq;
@@ -27,6 +28,11 @@
 
 		private const byte FILL_BYTE = 0;
 
+		// Element sizes in bytes that decide how an element is reordered.
+		private const int WORD_SIZE = 2;
+		private const int DWORD_SIZE = 4;
+		private const int LWORD_SIZE = 8;
+
 		#endregion
 
 		#region public functions
@@ -50,31 +56,18 @@
 		}
 
 		/// <summary>
-		/// Splits rawBytes into chunks of the data type's single size. Chunks of 2 bytes or more
-		/// get SwapEveryTwoBytes, and 4-byte chunks also get SwapWords. Date-time chunks are
-		/// replaced by the runtime encoding of the value Sharp7 reads from the unswapped chunk.
-		/// Single-byte chunks are copied unchanged, and an 8-byte chunk gets only the pair swap.
+		/// Converts bytes read from the PLC into the runtime's encoding, one element of the data
+		/// type's single size at a time. Date-time elements are replaced by the runtime encoding
+		/// of the value Sharp7 reads from them. All other elements are reordered by size:
+		/// single bytes are copied unchanged, and elements of 2, 4 and 8 bytes are reversed
+		/// completely, so 01 02 03 04 05 06 07 08 gives 08 07 06 05 04 03 02 01 as one 8-byte
+		/// element and 04 03 02 01 08 07 06 05 as two 4-byte elements.
 		/// </summary>
 		public static byte[] ProcessBytes(byte[] rawBytes, MonS7DataAddressPrototype address) {
-			var result = new List<byte>((int)address.SizeInUnits);
-
-			foreach (var bytes in MonDataType.SplitBytes(rawBytes, address.DataType.GetSingleSize())) {
-				if (address.DataType.GetSingleSize() >= 2) {
-					var temp = MonEncodingUtils.SwapEveryTwoBytes(bytes);
-
-					if (address.DataType.GetSingleSize() == 4)
-						temp = MonEncodingUtils.SwapWords(temp);
-
-					if (address.DataType is MonDateTimeDataType)
-						temp = MonDataType.DateTime.GetBytes(Sharp7.S7.GetDateTimeAt(bytes, 0));
-
-					result.AddRange(temp);
-				} else {
-					result.AddRange(bytes);
-				}
-			}
-
-			return result.ToArray();
+			if (address.DataType is MonDateTimeDataType)
+				return ConvertElements(rawBytes, address, DecodeDateTimeElement);
+
+			return ConvertElements(rawBytes, address, element => ReorderElement(element, address));
 		}
 
 
@@ -82,6 +75,9 @@
 		/// Booleans need the cached byte currently held for the address: the bit at BitIndex is set
 		/// in that byte, so the written byte is built from the cached one rather than from value
 		/// alone. A null cachedValue throws ArgumentNullException.
+		/// Date-times are written in Sharp7's date-time layout, each element on its own, so an
+		/// address with several date-times gets all of them converted. Numbers are reordered
+		/// per element in the same way as in ProcessBytes.
 		/// </summary>
 		public static byte[] EncodeBytes(MonS7DataAddressPrototype address, object value, byte? cachedValue) {
 			var bytes = address.DataType.GetBytes(value);
@@ -110,11 +106,11 @@
 				Buffer.BlockCopy(stringBytes, 0, truncated, 0, length);
 				bytes = truncated;
 			} else if (address.DataType is MonDateTimeDataType) {
-				// Rewrites the buffer in place with Sharp7's date-time layout of the value it
-				// decodes to.
-				Sharp7.S7.SetDateTimeAt(bytes, 0, (DateTime)address.DataType.GetValue(bytes));
+				// The buffer can hold more than one date-time, and each has its own S7 layout.
+				bytes = ConvertElements(bytes, address, element => EncodeDateTimeElement(element, address));
 			} else {
-				bytes = ProcessBytes(bytes, address);
+				// Reversing is its own inverse, so writing needs the same reordering as reading.
+				bytes = ConvertElements(bytes, address, element => ReorderElement(element, address));
 			}
 
 			// Longer results are cut to SizeInUnits, so 4 encoded bytes with SizeInUnits 2 keep
@@ -127,6 +123,65 @@
 			}
 
 			return bytes;
+		}
+		
+		#endregion
+
+		#region private functions
+
+		/// <summary>
+		/// Splits bytes into elements of the data type's single size, converts each element and
+		/// joins the results in their original order.
+		/// </summary>
+		private static byte[] ConvertElements(
+			byte[] bytes,
+			MonS7DataAddressPrototype address,
+			Func<byte[], IEnumerable<byte>> convertElement
+		) {
+			var result = new List<byte>((int)address.SizeInUnits);
+
+			foreach (var element in MonDataType.SplitBytes(bytes, address.DataType.GetSingleSize()))
+				result.AddRange(convertElement(element));
+
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Switches one element between S7 and runtime byte order. Sizes other than 1, 2, 4 and 8
+		/// get only the pair swap. Must not be used for date-times, whose S7 layout is a sequence
+		/// of separate fields and not a single number.
+		/// </summary>
+		private static IEnumerable<byte> ReorderElement(byte[] element, MonS7DataAddressPrototype address) {
+			var size = address.DataType.GetSingleSize();
+
+			if (size < WORD_SIZE)
+				return element;
+
+			if (size == LWORD_SIZE) {
+				var reversed = (byte[])element.Clone();
+
+				Array.Reverse(reversed);
+				return reversed;
+			}
+
+			var swapped = MonEncodingUtils.SwapEveryTwoBytes(element);
+
+			if (size == DWORD_SIZE)
+				swapped = MonEncodingUtils.SwapWords(swapped);
+
+			return swapped;
+		}
+
+		private static IEnumerable<byte> DecodeDateTimeElement(byte[] element) {
+			return MonDataType.DateTime.GetBytes(Sharp7.S7.GetDateTimeAt(element, 0));
+		}
+
+		/// <summary>
+		/// Rewrites the element in place with Sharp7's date-time layout of the value it decodes to.
+		/// </summary>
+		private static IEnumerable<byte> EncodeDateTimeElement(byte[] element, MonS7DataAddressPrototype address) {
+			Sharp7.S7.SetDateTimeAt(element, 0, (DateTime)address.DataType.GetValue(element));
+			return element;
 		}
 		
 		#endregion
